A content item that is built in code, rather than read from a dataset, can state that it is TEXT or CODE but can never hold the text or the code. Both values are read-only and start out null, so such an item passes validation and goes out without its content. Callers need to be able to give an item its text or its coded value, both when creating it and later, with the value type always agreeing. A value given this way but missing must fail validation. Items that are loaded, or built with only a type, must behave as today.

The constructor that takes a value type and a concept name list stores those two and sets `_TextValue` and `_ConceptCodeSequence` to null. The properties `TextValue` and `ConceptCodeSequence` have only a getter. Put together, a macro that starts from code has no route to a value at all: I can declare it TEXT, name the concept, and then I am stuck. Only the constructor that reads a `Dataset` has a chance of filling those fields, and it needs a dataset that already holds the answer.

For a class that represents document content, this is a hole in the main job. TEXT exists to carry a text and CODE exists to carry a coded concept. An item that declares the type but leaves out the value tells the receiver nothing beyond the question that was asked. The same gap stops anyone from correcting an item after loading it, because the text that was read cannot be replaced.

Validation does not warn about it either. It checks the value type and then requires the concept name sequence to hold exactly one item, and after that it returns true when the error list is empty. Nothing there looks at the text or the code. `ToDataset` runs this validation and then returns the dataset, so an item without content leaves the program as though it were complete.

Take a macro built with "TEXT" and a list holding one concept name. Today `TextValue` is null, `ValidateModule` collects 0 errors and returns true, and the caller has nowhere to put the text. With the new behaviour the caller passes a `UT` to `SetTextValue`, the property returns that same object, and the error count is still 0. If the caller passes null instead, the count is 1 and the message says that TextValue has not been set for a TEXT content item.

The simplest answer would be to add setters to the two properties. I decide against that because the value and the value type belong together. With bare setters one could put a text on a CODE item, or leave both values filled in, and validation would then have to find the contradiction. To do so it would have to compare the content of a `CS`, and the only member I see used on it here is `IsEmpty`. I prefer an operation that cannot produce the contradiction in the first place.

So `SetTextValue` sets the type to TEXT, stores the text and drops any code, and `SetConceptCode` does the opposite. Whoever assigns a text to an item that was CODE gets a proper TEXT item, with no old code left beside the new text. That does change the value type as a side effect, so the summaries of both methods say it openly. The type names become constants next to the tags, since they are now used in more than one place.

Another option is a constructor with a third argument for the value. That would not help the main caller: `ContentItem` creates its macro itself from a value type and a concept name list, and it offers the macro through its `DocumentContentMacro` property. Methods on the macro can be reached through that property without touching `ContentItem`. A two-argument constructor taking two code lists would be worse still, because a literal null as first argument could then mean either a string or a list.

For code that makes a macro directly I do want a single step, so `CreateText` and `CreateCode` take the concept names and the value. They go through the existing constructor and then through the same methods, so there is only one place where the rules for each kind live. Because they use that constructor, the concept name list is still the caller's own list and not a copy.

`SetConceptCode` takes one `CodeItem` and not a list. A coded value is a single concept, and a list parameter would invite an empty list or several items. The method puts the item into a fresh list of its own. The getter still hands that list out, though, so a caller can add to it afterwards. Validation therefore has to check the count and cannot rely on the method alone. With one code assigned the count is 1 and passes; after a second `Add` it is 2 and one error is reported.

The delicate part is where the stricter rule applies. If every item had to carry its value, any macro made with the existing two arguments and "TEXT" would start to throw on export, and so would some loaded documents that go through today. That would break callers who do nothing new. I therefore remember which value tag was assigned in `_AssignedValueTag`, and it stays null until one of the new methods runs. The two extra checks depend on it, so untouched items get the same verdict as now.

A null argument could also be refused at once with an exception. I let it through and have validation report it, because a missing value type or concept name is already reported that way: messages are collected in a list, and the overload without arguments throws them as one `ModuleValidationException`. A caller that fills in several parts then sees all the omissions together. The one thing I leave open is a `UT` that exists but is empty. It probably offers `IsEmpty` as `CS` does, but that should be checked first, so only null counts as missing here.

Two things outside this change need a check. The code that assembles the dataset probably writes the text and the code sequence whenever they are not null, so I expect assigned values to be exported with no further work, and a test has to confirm it. `ContentItem` copies the elements of the macro's dataset one by one; if it also writes a text or a code of its own, an assigned value could appear twice. Likewise, an item of some other type probably keeps its value in `ContentItem`, and switching it to TEXT would not clear that.

The comment in `ToDataset` lists the conditions for export and would become incomplete, so it has to mention the assigned value as well. The two properties gain a summary saying when they are null and which method fills them, since a reader who finds only a getter would otherwise assume, as is true today, that the value cannot be supplied.

Tests should pin down both sides. For new items: `CreateText` with one concept name gives a valid macro whose text is the object passed in and whose code list is null; `CreateCode` gives a list of exactly one; going from text to code and back leaves only the latest value; null in either case gives one error; a second code added through the getter gives one error. For existing use: a macro made with "TEXT" or "CODE" and one concept name still validates without a value, and so does a loaded item that has a type and one concept name but no value.

@@ -16,12 +16,20 @@
 		public const string TAG_TextValue = "0040,A160";
 		public const string TAG_ConceptCodeSequence = "0040,A168";
 
+		// value types whose value is carried by this macro
+		public const string VALUETYPE_Text = "TEXT";
+		public const string VALUETYPE_Code = "CODE";
+
 		// member variables
 		private CS _ValueType;
 		private UT _TextValue;
 		private List<CodeItem> _ConceptNameCodeSequence;
 		private List<CodeItem> _ConceptCodeSequence;
 
+		// Tag of the value attribute that a caller assigned. Stays null for content that was read
+		// from a dataset or built with only a value type.
+		private string _AssignedValueTag;
+
 		/// <summary>
 		/// ValueType attribute
 		/// </summary>
@@ -29,6 +37,10 @@
 		{
 			get { return this._ValueType; }
 		}
+        /// <summary>
+        /// TextValue attribute, null if the item carries no text.
+        /// Use <see cref="SetTextValue"/> to assign it.
+        /// </summary>
         public UT TextValue
         {
             get { return this._TextValue; }
@@ -37,6 +49,10 @@
         {
             get { return this._ConceptNameCodeSequence; }
         }
+        /// <summary>
+        /// ConceptCodeSequence attribute, null if the item carries no coded value.
+        /// Use <see cref="SetConceptCode"/> to assign it.
+        /// </summary>
         public List<CodeItem> ConceptCodeSequence
         {
             get { return this._ConceptCodeSequence; }
@@ -49,6 +65,7 @@
 		{
 			this._ValueType = (theValueType == null ? null : new CS(theValueType));
 			this._ConceptNameCodeSequence = theConceptNameCodeSequence;
+			// no value yet, SetTextValue or SetConceptCode supplies one
 			this._TextValue = null;
 			this._ConceptCodeSequence = null;
 		}
@@ -61,6 +78,65 @@
 		{
 			// read data from supplied dataset
 			this.ReadModuleAttributesFromDataset(theDataset);
+		}
+
+		/// <summary>
+		/// Creates the content of a TEXT item, including its text.
+		/// </summary>
+		/// <param name="theConceptNameCodeSequence">The concept name, kept by reference.</param>
+		/// <param name="theTextValue">The text carried by the item.</param>
+		/// <returns>The new content</returns>
+		public static DocumentContentMacro CreateText(List<CodeItem> theConceptNameCodeSequence, UT theTextValue)
+		{
+			DocumentContentMacro aMacro = new DocumentContentMacro(VALUETYPE_Text, theConceptNameCodeSequence);
+			aMacro.SetTextValue(theTextValue);
+			return aMacro;
+		}
+
+		/// <summary>
+		/// Creates the content of a CODE item, including its coded value.
+		/// </summary>
+		/// <param name="theConceptNameCodeSequence">The concept name, kept by reference.</param>
+		/// <param name="theConceptCode">The coded value carried by the item.</param>
+		/// <returns>The new content</returns>
+		public static DocumentContentMacro CreateCode(List<CodeItem> theConceptNameCodeSequence, CodeItem theConceptCode)
+		{
+			DocumentContentMacro aMacro = new DocumentContentMacro(VALUETYPE_Code, theConceptNameCodeSequence);
+			aMacro.SetConceptCode(theConceptCode);
+			return aMacro;
+		}
+
+		/// <summary>
+		/// Assigns the text of this item. The value type becomes TEXT and a coded value that was
+		/// present is dropped, so type and value always agree.
+		/// </summary>
+		/// <param name="theTextValue">The text; null is reported by the validation.</param>
+		public void SetTextValue(UT theTextValue)
+		{
+			this._ValueType = new CS(VALUETYPE_Text);
+			this._TextValue = theTextValue;
+			this._ConceptCodeSequence = null;
+			this._AssignedValueTag = TAG_TextValue;
+		}
+
+		/// <summary>
+		/// Assigns the coded value of this item. The value type becomes CODE and a text that was
+		/// present is dropped, so type and value always agree.
+		/// </summary>
+		/// <param name="theConceptCode">The coded value; null is reported by the validation.</param>
+		public void SetConceptCode(CodeItem theConceptCode)
+		{
+			List<CodeItem> aConceptCodeSequence = null;
+			if (theConceptCode != null)
+			{
+				aConceptCodeSequence = new List<CodeItem>();
+				aConceptCodeSequence.Add(theConceptCode);
+			}
+
+			this._ValueType = new CS(VALUETYPE_Code);
+			this._TextValue = null;
+			this._ConceptCodeSequence = aConceptCodeSequence;
+			this._AssignedValueTag = TAG_ConceptCodeSequence;
 		}
 
 		/// <summary>
@@ -131,7 +207,8 @@
 		public Dataset ToDataset()
 		{
 			// Throws before export unless the value type is set and the concept name sequence
-			// holds exactly one item.
+			// holds exactly one item. A text or coded value that a caller assigned must be
+			// present as well.
 			this.ValidateModule();
 
 			return this.GetDatasetFromModuleAttributes();
@@ -170,6 +247,16 @@
 			if (this.ConceptNameCodeSequence == null || this.ConceptNameCodeSequence.Count != 1)
 				theValidationErrors.Add("ConceptNameCodeSequence has not been set with a single Item");
 
+			// Only a value that a caller assigned has to be there. Content that was read from a
+			// dataset or built with only a value type is accepted without one.
+			if (this._AssignedValueTag == TAG_TextValue && this.TextValue == null)
+				theValidationErrors.Add("TextValue has not been set for a TEXT content item");
+
+			// The list is handed out by its property, so its count can change after the assignment.
+			if (this._AssignedValueTag == TAG_ConceptCodeSequence
+				&& (this.ConceptCodeSequence == null || this.ConceptCodeSequence.Count != 1))
+				theValidationErrors.Add("ConceptCodeSequence has not been set with a single Item for a CODE content item");
+
 			return theValidationErrors.Count == 0;
 		}
 	}
